Looking up a stream key by its historical ID walks through all stored keys and builds a text to compare for each one, all while holding a lock that every instance shares. With many logger instances the cost grows with the number of streams and holds up unrelated callers. The lookup should take roughly the same time however many streams are stored. It should still return the key whose text after the last '#' is exactly the ID, or null. Where several keys share an ID, the earliest added one still stored should be returned, whatever was deleted in between.

GetKeyByHistoricalID currently runs FirstOrDefault over _streamInfoDict.Keys and asks each key whether it ends with '#' plus the id. The cost is linear in the number of streams, and the worst case is an id that is not present, because then every key is tested before null comes back. The interpolated string sits inside the lambda, so it is also built again for each key tested.

The method's own comment calls it a performance optimization for many esdLogger instances, which is exactly the situation where the dictionary is large and the lookup is probably frequent. The scan runs inside lock (objStreamDictLock), and that object is a static field. A slow lookup in one list therefore delays work on every other list as well, not only on the one being searched.

The fix I want is a second dictionary that groups keys by the text after their last '#'. An id printed as a number never contains a '#', so a key ends with '#' plus the id precisely when the text after its last '#' equals the printed id. That turns the suffix test into an equality test, and an equality test is what a dictionary answers directly. The lookup becomes one TryGetValue and the first element of the group.

I considered parsing the suffix to a long and using the number as the index key. That changes results: a key "a#042" does not end with "#42" today, but it would parse to 42 and start matching. Keeping the suffix as text avoids this and needs no rule for suffixes that are not numbers; they simply form groups that no id ever asks for. Printing the id with ToString() gives the same text as the interpolation does, including the sign of a negative id.

One lighter alternative is to keep the scan and build the compared text once outside the lambda. That saves allocations but leaves the linear walk under the shared lock, so it does not address the growth. Another is to remember only the last lookup, but that helps only repeated requests for one id and would still need to be invalidated on removal. Maintaining an index when entries come and go is little extra work for each change, and it makes every lookup cheap, including the misses.

Take a list holding "a#142" and "b#42". For id 42 the present line tests "a#142" against "#42", rejects it because the character before "42" is a '1', and then returns "b#42". With the index, "a#142" is in group "142" and "b#42" is in group "42", so the lookup goes straight to "b#42". For id 7 the present line tests both keys and returns null; the new code finds no group "7" and returns null too.

Several keys can end with the same id, so each group has to be a list and not a single key. Today the winner is whichever key comes first in the dictionary's enumeration order, which is not a defined order. In practice it is insertion order until something is removed, after which a new entry can take the freed slot. If "x#1" and "a#42" are added, "x#1" is deleted and "b#42" is added, the scan may well return "b#42". The group list returns "a#42", the one added first. I regard that as the better rule, but it is a visible difference, so it belongs in the method's summary.

There is one more subtle difference. EndsWith with only a string argument compares by the current culture, which can skip over invisible characters, while the new lookup compares character by character. For keys made of ordinary text followed by '#' and a number the answer is the same. An exact match is also what the existing comment about "a#42" and "a#142" implies.

The two structures must never disagree, so the order of the steps matters. In Add, the main dictionary comes first: it throws on a duplicate or null key, and in that case the index has not been touched. If the index were filled first, a rejected duplicate would leave the same key in its group twice, and a later removal would take out only one of them. In Delete the description is disposed before the entry is removed, and I take the key out of the index after that removal, so a Dispose that throws leaves both structures with the key still present. Clear empties both once the descriptions have been disposed.

Groups that become empty must be dropped. Otherwise a list that sees many short-lived ids would collect empty groups for as long as it lives, and the lookup could no longer rely on the first element existing. With the group removed together with its last key, finding a group is enough to know there is a key to return. The helpers that maintain the index do not lock themselves; they are private and called only where the lock is already held, and their comments should say so.

Keys without a '#' can never match today, so they stay out of the index but remain normal entries otherwise. A key with several '#' characters, such as "a#1#42", belongs to id 42 and not to id 1, as it does now. A key ending in '#' has an empty suffix, which no printed id equals. With the scan gone, the System.Linq import has probably no remaining use in this file, since FirstOrDefault was the call that needed it, and the header comment should mention the index.

Tests should pin the contract and not the structure: "a#42" is found for 42 while "a#142" and "a#042" are not, and an unknown id gives null. Two keys sharing an id should return the first added, then the second once the first is deleted, then null once both are gone. The sequence with a deletion before the second key is added should return the older key. A rejected duplicate Add followed by Delete should leave nothing to find, and after Clear a key added again must be found.

@@ -1,9 +1,9 @@
 /*
  * Holds historical stream descriptions by key behind a lock. Removing or clearing entries disposes
- * their descriptions, and GetKeyByHistoricalID finds the key ending with a given historical id.
+ * their descriptions. The ids that the keys end with are indexed, so GetKeyByHistoricalID finds
+ * the key ending with a given historical id without walking through all keys.
  */
 using System.Collections.Generic;
-using System.Linq;
 using TwinCAT.Analytics.StorageProvider.Payload.Desc;
 
 namespace TwinCAT.Analytics.StorageProvider.Storage.Services.Helper
@@ -17,15 +17,22 @@
 
 		//*********** internal historical stream dictionary ***********************
 		private Dictionary<string, TcIoTAlySPHistoricalStream_Desc> _streamInfoDict;
+
+		//*********** keys grouped by the text after their last '#' ***************
+		// Each group holds its keys in the order they were added and is never empty.
+		private Dictionary<string, List<string>> _keysByIdDict;
 		public InternalHistStreamList()
 		{
 			_streamInfoDict = new Dictionary<string, TcIoTAlySPHistoricalStream_Desc>();
+			_keysByIdDict = new Dictionary<string, List<string>>();
 		}
 		public void Add(string key, TcIoTAlySPHistoricalStream_Desc info)
 		{
 			lock (objStreamDictLock)
 			{
+				// Throws for a duplicate key, so the index only ever sees new keys.
 				_streamInfoDict.Add(key, info);
+				AddToIdIndex(key);
 			}
 		}
 		public void Delete(string key)
@@ -37,6 +44,7 @@
 					// The description is disposed before removal; an unknown key is ignored.
 					_streamInfoDict[key].Dispose();
 					_streamInfoDict.Remove(key);
+					RemoveFromIdIndex(key);
 				}
 			}
 		}
@@ -50,6 +58,7 @@
 		/// <summary>
 		/// Get the result topic for the appropriated HistoricalID
 		/// This is a workaround performance optimization for many esdLogger instances.
+		/// If several keys end with the same id, the one added first is returned.
 		/// </summary>
 		/// <param name="historicalID">HistoricalID</param>
 		/// <returns>resulttopic</returns>
@@ -57,9 +66,14 @@
 		{
 			lock (objStreamDictLock)
 			{
-				// Linear scan returning the first key ending in '#' plus the id, or null; for id
-				// 42, "a#42" matches but "a#142" does not.
-				return _streamInfoDict.Keys.FirstOrDefault(k => k.EndsWith($"#{historicalID}"));
+				// The whole text after the last '#' has to equal the id; for id 42, "a#42" matches
+				// but "a#142" does not. Null if there is no such key.
+				List<string> keys;
+				if (_keysByIdDict.TryGetValue(historicalID.ToString(), out keys))
+				{
+					return keys[0];
+				}
+				return null;
 			}
 		}
 		public TcIoTAlySPHistoricalStream_Desc this[string key]
@@ -107,6 +121,51 @@
 					item.Dispose();
 				}
 				_streamInfoDict.Clear();
+				_keysByIdDict.Clear();
+			}
+		}
+		/// <summary>
+		/// Returns the text after the last '#' of the key, or null if the key has no '#'.
+		/// </summary>
+		private static string GetIdText(string key)
+		{
+			int pos = key.LastIndexOf('#');
+			return pos < 0 ? null : key.Substring(pos + 1);
+		}
+		/// <summary>
+		/// Appends the key to the group of its id. The caller must hold the lock.
+		/// </summary>
+		private void AddToIdIndex(string key)
+		{
+			string idText = GetIdText(key);
+			if (idText == null)
+			{
+				return;
+			}
+			List<string> keys;
+			if (!_keysByIdDict.TryGetValue(idText, out keys))
+			{
+				keys = new List<string>();
+				_keysByIdDict.Add(idText, keys);
+			}
+			keys.Add(key);
+		}
+		/// <summary>
+		/// Takes the key out of the group of its id and drops the group once it is empty.
+		/// The caller must hold the lock.
+		/// </summary>
+		private void RemoveFromIdIndex(string key)
+		{
+			string idText = GetIdText(key);
+			List<string> keys;
+			if (idText == null || !_keysByIdDict.TryGetValue(idText, out keys))
+			{
+				return;
+			}
+			keys.Remove(key);
+			if (keys.Count == 0)
+			{
+				_keysByIdDict.Remove(idText);
 			}
 		}
 	}
